Collecting from a resource structure while the player's storage has room for only part of the waiting yield destroys the rest: the storage is topped up and the structure starts again from nothing. Even an ordinary collection drops the fraction of a unit already made. A collection should cost the structure only what the player receives. Whatever does not fit, fractions included, should stay waiting, keep counting towards the structure's own limit and still show as collectable. When whole units stay behind, the player should see the existing storage-full announcement, so the remaining icon makes sense.

The loss sits in how collect() restarts the pool. It works out the room left in the player's storage, takes the smaller of that and the whole part of currentYield, and then sets status.updated to the current time whatever the amount was. Since currentYield is computed from the hours passed since status.updated, writing the present moment there means the pool holds nothing, even if only a small share of it was handed over.

Take a pool whose limit is 5000, producing 500 an hour with bonuses, that has filled up while the player has room for 1000. Under the present lines amount is 1000, status.updated becomes now, and currentYield goes to 0, so 4000 units vanish. What should happen is that the player gets 1000 and the pool still holds 4000, with production going on from there.

The same restart nibbles at ordinary collections too. With 37.6 waiting, plenty of room and 100 an hour, the cast to int gives 37 and the 0.6 is thrown away. That is small on its own, but it comes from the same mistake, and one rule covers both cases: the pool keeps waiting minus amount, whatever that is.

The obvious alternative is to store the leftover as a number of its own beside status.updated. I don't want that. The class comment says updated belongs to the layout entry, so a second value would need a place in saved data, and something would have to fill it for existing entries. The timestamp can already express a leftover: a pool holding some amount is the same as a pool that has been working for amount divided by its hourly output. So I set status.updated back by that many hours and keep the same format through TimeSystem.format.

For the full pool, the 4000 left over at 500 an hour is 8 hours, so status.updated becomes eight hours ago and currentYield reads 4000 right after the collection. For the small case, 0.6 at 100 an hour is 0.006 hours, about 21.6 seconds. It matters that I start from the capped currentYield and not from the old timestamp. Moving the old timestamp forward by the time the collected amount took would leave a long-neglected pool still over its limit, and the player could drain it repeatedly without it ever going down.

Going from units back to hours needs the hourly output with the VIP and element bonuses, which today exists only as locals inside currentYield. I pull it out into hourlyYield and let both currentYield and collect() use it. If the two ever used different rates, the leftover would jump at the moment of collection. It is a double, because the present expression already multiplies in double through hours, and the Mathf.Min cap and the final cast to float stay where they are. The check on status.builtDateTime stays in currentYield, ahead of any bonus lookup.

Dividing by the hourly output is safe where I do it. The division comes after the early return for an amount below 1, and a whole unit can only be waiting if the output is above zero. A structure that makes nothing never gets that far. The leftover itself cannot be negative, since amount is never more than the whole part of what was waiting. I read currentYield once into a local, so the amount, the leftover and the later comparison all speak of the same figure.

The room calculation is also wanted twice: collect() subtracts the stored value from the maximum, and strageFull compares the same two numbers. I give it one home in storageRoom and let strageFull ask whether it is zero or less, which is the same condition as the stored value having reached the maximum. That matters more now, because after a partial collection the pool can hold units while the storage is full, and the two answers have to agree at exactly that point.

There is one visible consequence. displayIcon stays true after a partial collection, where today it turns false. That is right, because something really is waiting, but a tap that leaves the icon in place looks as if it failed. So when amount is smaller than the number of whole units waiting, collect() shows the MSG_MAX_STORAGE_REACHED announcement it already uses for a full storage. A fraction left behind does not trigger it, and displayIcon stays off for it as well, since that needs at least 1.

Callers should cope. The sub menu code tests displayIcon together with !strageFull, and after a partial collection strageFull should be true once the collected amount is booked, so that condition fails just as it does today when the pool is emptied. It also compares currentYield with 1 and with maxYield, and those now report the real leftover. All the public names keep their types.

Rounding deserves a thought. Float arithmetic, or whatever precision TimeSystem.format keeps, may put the leftover a hair to either side of the exact figure, so 4000 might briefly read as 3999. Nothing is lost, because the pool keeps producing from the timestamp. What I still have to check is collectResource: if it stamps the layout entry with the current time itself, or a server does so on its side, the leftover would probably be gone after a reload, and that side would need the same rule. I keep the order in which status.updated is set before collectResource is called, in case it reads the value.

A test should pin down the partial case first: a full pool, room for part of it, and afterwards the player's resource up by exactly the room, currentYield close to the difference, and the announcement shown. Then the ordinary case, where the fraction survives, the icon goes away and no announcement appears. A third should let a partly emptied pool run on and confirm that it stops at maxYield, and that a second collection after some resource has been spent takes the rest without creating or losing units beyond rounding.

@@ -1,10 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// On a resource structure (ids 2-4, making resource 1-3): what it has made since it was last
-/// collected (its layout entry's "updated"), at its hourly rate raised by the VIP and element
-/// bonuses, up to its own storage. Selected (a tap on it or its icon) while something waits and
-/// the player's storage has room, it is collected, and the sub menu stays closed (UISubMenuSystem).
+/// On a resource structure (ids 2-4, making resource 1-3): what it has made since its layout
+/// entry's "updated", at its hourly rate raised by the VIP and element bonuses, up to its own
+/// storage. Selected (a tap on it or its icon) while something waits and the player's storage has
+/// room, it is collected, and the sub menu stays closed (UISubMenuSystem).
+/// A collection takes only what the player's storage has room for. The rest stays in the pool:
+/// "updated" is then not the time of the collection, but as much earlier as the structure needs
+/// to make that rest.
 /// </summary>
 public class ResourcePool : MonoBehaviour
 {
@@ -26,8 +29,9 @@
 	}
 
 	/// <summary>
-	/// Adds the yield to the player's resource, up to the storage maximum, and starts the pool
-	/// again; a full storage takes nothing.
+	/// Adds the whole units of the yield to the player's resource, up to the storage maximum, and
+	/// leaves in the pool what was not taken; a full storage takes nothing. The player is told
+	/// when the storage is the reason that whole units stay behind.
 	/// </summary>
 	public void collect()
 	{
@@ -35,14 +39,22 @@
 			UISystem.displayAnnouncement(Localizable.parse(Localizable.MSG_MAX_STORAGE_REACHED));
 			return;
 		}
-		int room = SceneSystem.DATA.getMaxResourceLevels(0)[resourceID - 1] - SceneSystem.DATA.getResourceValue(0, resourceID);
-		int amount = Mathf.Min((int)currentYield, room);
+		float waiting = currentYield;
+		int wholeUnits = (int)waiting;
+		int amount = Mathf.Min(wholeUnits, storageRoom);
 		if (amount < 1) {
 			return;
 		}
-		status.updated = TimeSystem.format(TimeSystem.UtcNow);
+		// The rest is kept as working time: the pool counts from the moment at which it would have
+		// had to start to hold exactly that much now. Counted from the capped yield, so time spent
+		// full is not paid out later. A whole unit is waiting, so hourlyYield is above zero.
+		double hoursKept = (waiting - amount) / hourlyYield;
+		status.updated = TimeSystem.format(TimeSystem.UtcNow.AddHours(-hoursKept));
 		SceneSystem.DATA.collectResource(status._id, resourceID, amount);
 		CollectEffectable.create("Common_Icon_Resource_0" + resourceID, transform, UISystem.instance.panelResourceUI.transform);
+		if (amount < wholeUnits) {
+			UISystem.displayAnnouncement(Localizable.parse(Localizable.MSG_MAX_STORAGE_REACHED));
+		}
 	}
 
 	int resourceID
@@ -61,12 +73,12 @@
 		}
 	}
 
-	public float currentYield
+	/// <summary>
+	/// What the structure makes in an hour, with the VIP and element bonuses.
+	/// </summary>
+	double hourlyYield
 	{
 		get {
-			if (!TimeSystem.timeInPast(status.builtDateTime)) {
-				return 0f;
-			}
 			float rate = SceneSystem.DATA.vipSystem.getResourceGainRate();
 			ElementBoard elementBoard = SceneSystem.DATA.elementSystem.elementBoard;
 			if (resourceID == DataSystem.RESOURCES_1_ID) {
@@ -74,13 +86,28 @@
 			} else if (resourceID == DataSystem.RESOURCES_2_ID) {
 				rate += elementBoard.getElementPower(ElementType.Resource2ProductionUp);
 			}
-			double hours = (TimeSystem.UtcNow - TimeSystem.parseDateTime(status.updated)).TotalHours;
-			return Mathf.Min(maxYield, (float)(hours * status.resourcesPerHour * rate));
+			return (double)status.resourcesPerHour * rate;
 		}
 	}
 
 	/// <summary>
-	/// At least one whole unit is waiting to be collected.
+	/// What is waiting in the pool now, with what earlier collections left in it; nothing while
+	/// the structure is still being built.
+	/// </summary>
+	public float currentYield
+	{
+		get {
+			if (!TimeSystem.timeInPast(status.builtDateTime)) {
+				return 0f;
+			}
+			double hours = (TimeSystem.UtcNow - TimeSystem.parseDateTime(status.updated)).TotalHours;
+			return Mathf.Min(maxYield, (float)(hours * hourlyYield));
+		}
+	}
+
+	/// <summary>
+	/// At least one whole unit is waiting to be collected. Still true after a collection that the
+	/// player's storage had no room to complete.
 	/// </summary>
 	public bool displayIcon
 	{
@@ -93,12 +120,20 @@
 	}
 
 	/// <summary>
+	/// How much more of this resource the player's storage can take; zero or less when it is full.
+	/// </summary>
+	int storageRoom
+	{
+		get {
+			return SceneSystem.DATA.getMaxResourceLevels(0)[resourceID - 1] - SceneSystem.DATA.getResourceValue(0, resourceID);
+		}
+	}
+
+	/// <summary>
 	/// The player's storage of this resource is full, so nothing more can be collected.
 	/// </summary>
 	public bool strageFull
 	{
-		get {
-			return SceneSystem.DATA.getResourceValue(0, resourceID) >= SceneSystem.DATA.getMaxResourceLevels(0)[resourceID - 1];
-		}
+		get { return storageRoom <= 0; }
 	}
 }
